When the app is resumed without a connection, the online-only start-up work is skipped: version limits, feature popups, incidents and push registration. If the connection comes back while the app stays on screen, nothing makes up for it, and the user has to leave the app and return before any of it happens. Please make the main activity catch up on that skipped work by itself once the device is online again. It should happen once per skipped load, must not ask for biometric or PIN verification again, and a resume that starts online should behave as it does today.

The resume path refreshes connectivity once with `InvalidateOnlineStateAsync`, fetches the token info, asks for verification if needed, and then tests `_internetState.IsOnline` before the version check. If that test is false, the work is passed over and `_onResumeProcessing` goes back to false. Nothing records that something was left out, and nothing in the start and stop handling listens for the network. The only trigger for the work is therefore another resume.

That is a real gap for this activity, because a phone often comes out of a pocket before it has found a network. The header comment says the online part covers version limits, feature popups, incidents and push registration. A user who opens the app in a lift and keeps it open can go on for a long time without any of these, even though the connection returned seconds later.

I need two things: a memory that the load was skipped, and a signal that the network changed. The platform library offers the signal as `Connectivity.ConnectivityChanged`. I use it only as a hint and still ask `_internetState` for the answer, because the resume path already trusts that provider. Two separate opinions about being online could otherwise disagree, for example on a restricted network.

The simplest idea would be to call the whole resume routine again from the event. I reject that because the routine includes `TryOpenEnabledApplicationAuthorizationAsync`, and a network change is no reason to put a PIN or biometric prompt in front of someone who is in the middle of reading. It would also repeat the notification permission request. So the online part becomes its own method, `LoadOnlineDataAsync`, which the resume awaits at the point where the work sits today, directly after verification and before the permission request.

Take an offline resume where the user is signed in. Today `tokenInfo != null && _internetState.IsOnline` is false because `IsOnline` is false, the work is skipped, and a later reconnect has no effect. With the new code the same resume ends with `_isOnlineDataPending = !false`, so true. When the event arrives, the state is refreshed, `IsOnline` is now true, the pending flag is cleared, the token is fetched and the load runs. If the connection holds, the flag ends as `!true`, so false, and further network events do nothing.

Now take a resume that is online from the start. The load runs as it does now, in the same order, and the flag ends false. A later switch from Wi-Fi to mobile data raises the event, but `LoadSkippedOnlineDataAsync` finds nothing pending and no resume in progress, so it returns before it touches the provider or the token. That keeps the ordinary case free of extra requests.

The awkward case is a connection that returns while the resume is still waiting on the verification prompt. `IsOnline` was refreshed before the prompt, so it may be stale when the load finally reads it, and the event has already come and gone. For that reason the handler does not bail out while `_onResumeProcessing` is set. It refreshes the state first and looks at the flags afterwards. If the resume is still running, it will read the fresh value itself. If the resume has finished offline in the meantime, the pending flag is true and the handler does the load.

Overlap needs care too. A resume can arrive while a catch-up load is running, and loading the popups twice at once would be unpleasant. I could reuse `_onResumeProcessing` for the catch-up, but a resume arriving then would skip everything, verification included, which is far too much to lose. A separate `_isOnlineDataLoading` flag makes only the second load return early, while the rest of that resume goes ahead. Clearing the pending flag before the token request also keeps two quick network events from each starting a load.

The flags are plain booleans, so they should only be touched on one thread. I expect the library to raise the event on the main thread, but I would rather not depend on it, so the handler posts through `MainThread.BeginInvokeOnMainThread`. The activity's awaits should resume there as well, which means the checks and assignments between awaits cannot interleave.

Errors need different treatment in the two paths. An exception from the load inside a resume should travel exactly as it does now, so `LoadOnlineDataAsync` has only a `finally` and no `catch` around the work. The catch-up starts from an event with nobody awaiting it, where an escaped exception could bring the app down merely because the network flickered. It therefore logs the failure through `_logger`. The `finally` also marks the load as pending again if the provider reports offline by then, so a connection lost halfway gets another chance.

`ConnectivityChanged` is a static event, so a forgotten handler would keep a dead activity alive. Subscribing in `OnStart` and unsubscribing in `OnStop` pairs exactly and limits the catch-up to the time the activity is started. Subscribing in `OnResume` would add a second handler after a mere pause. Listening needs the network state permission in the manifest; a connectivity provider probably relies on it already, but that still has to be checked. The push messaging service builds its intent from `typeof(MainActivity)`, and neither the class nor the way it is launched changes.

A test should pin down four things with a fake provider. An offline resume followed by a network event with `IsOnline` true loads exactly once, and a second event loads nothing. An event while the provider still says offline keeps the load pending. An online resume followed by an event makes no extra calls. Finally, a reconnect during the verification wait leads to a load without a second prompt. The activity resolves its services from the application container, so these checks probably belong in a device test or a manual run with flight mode.

@@ -5,7 +5,8 @@
  * any notification tap in the launch intent, then asks a logged-in user for biometric or PIN
  * verification. Each resume checks connectivity and the token again and may ask for verification
  * again. When online it loads version limits, feature popups and incidents, and registers for
- * push. Messenger messages connect badges, backgrounding, touches and the splash overlay to the
+ * push; if a resume finds no connection, it does this once the connection returns. Messenger
+ * messages connect badges, backgrounding, touches and the splash overlay to the
  * rest of the app.
  */
 using Android.App;
@@ -26,6 +27,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Firebase.Messaging;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Networking;
 using DALVINOR.Inbox.Mobile.Infrastructure.MsalClient;
 using Plugin.Fingerprint;
 using ILogger = DALVINOR.Inbox.Mobile.Infrastructure.Logger.ILogger;
@@ -156,6 +158,17 @@
         /// still awaiting skips everything after base.OnResume.
         /// </summary>
         private bool _onResumeProcessing;
+
+        /// <summary>
+        /// Set when the last online load ended without a connection, so it is repeated once the
+        /// connection returns.
+        /// </summary>
+        private bool _isOnlineDataPending;
+
+        /// <summary>
+        /// Set while LoadOnlineDataAsync is running, so a second load does not overlap it.
+        /// </summary>
+        private bool _isOnlineDataLoading;
         #endregion
         
         /// <summary>
@@ -404,11 +417,23 @@
         }
 
         /// <summary>
-        /// Marks the app inactive for the status indicator service; OnResume sets it active again.
+        /// Listens for connectivity changes until OnStop. The event is static, so every
+        /// subscription needs its matching removal there.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Stops listening for connectivity changes and marks the app inactive for the status
+        /// indicator service; OnResume sets it active again.
         /// </summary>
         protected override void OnStop()
         {
             base.OnStop();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
             StatusIndicatorServive.IsAppOnActiveState = false;
         }
 
@@ -431,6 +456,28 @@
                 await _internetState.InvalidateOnlineStateAsync();
                 var tokenInfo = await GetTokenInfoAsync();
                 await TryOpenEnabledApplicationAuthorizationAsync();
+                await LoadOnlineDataAsync(tokenInfo);
+                // Runs on every processed resume, online or not. The re-entry flag is cleared only
+                // after it.
+                _pushNotificationSettingsService.RequestPushNotificationsPremission();
+                _onResumeProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the online-only work of a resume. Without a connection the work is skipped and
+        /// marked as pending.
+        /// </summary>
+        private async Task LoadOnlineDataAsync(AccessTokenInfo tokenInfo)
+        {
+            if (_isOnlineDataLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                _isOnlineDataLoading = true;
                 // The version check needs both a token and connectivity. The authorization service
                 // is attached to the API client before the calls that follow.
                 if (tokenInfo != null && _internetState.IsOnline)
@@ -471,11 +518,44 @@
 
                     await _pushNotificationRegistrationService.RegisterDeviceForPushNotifications();
                 }
-
-                // Runs on every processed resume, online or not. The re-entry flag is cleared only
-                // after it.
-                _pushNotificationSettingsService.RequestPushNotificationsPremission();
-                _onResumeProcessing = false;
+            }
+            finally
+            {
+                _isOnlineDataPending = !_internetState.IsOnline;
+                _isOnlineDataLoading = false;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(async () => await LoadSkippedOnlineDataAsync());
+        }
+
+        /// <summary>
+        /// Repeats a skipped online load without asking for verification. While a resume is still
+        /// running only the online state is refreshed, and that resume does the load itself.
+        /// </summary>
+        private async Task LoadSkippedOnlineDataAsync()
+        {
+            if (!_isOnlineDataPending && !_onResumeProcessing)
+            {
+                return;
+            }
+
+            try
+            {
+                await _internetState.InvalidateOnlineStateAsync();
+                if (_isOnlineDataPending && !_onResumeProcessing && _internetState.IsOnline)
+                {
+                    // Cleared before the next await, so a second event does not start another load.
+                    _isOnlineDataPending = false;
+                    await LoadOnlineDataAsync(await GetTokenInfoAsync());
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception,
+                    $"Error while loading skipped online data in Android Main Activity.");
             }
         }
 
